Every change to the package references in a packages.config rewrites the file, and a failed write leaves things in a bad state. The file is truncated before the new content is saved, so an error part-way through can leave it empty or cut off. The in-memory collection also keeps the change even though it never reached disk, so the object and the file no longer agree. A failed add, replace, remove or clear should leave both the file and the collection exactly as they were, with the original exception still reaching the caller.

Today `PackagesConfig` wraps the package references in a `PackageReferenceCollection`. Each override (`InsertItem`, `SetItem`, `RemoveItem`, `ClearItems`) first changes the underlying list through the base class and then calls the `changed` callback, which is `Write`. `Write` creates the directory if needed. It then opens the target with `_fileSystem.File.Create(_filePath)` and builds a `PackagesConfigWriter` on that stream with `createNew: true`. It adds one entry per reference, and the writer and stream are flushed when they are disposed at the end of the method.

This has two weak spots. `File.Create` truncates the existing file as soon as it is opened. Anything that goes wrong afterwards leaves the file empty or half-written: the writer rejecting an entry, the save failing during disposal, or the disk filling up. The previous content is then gone. Separately, the collection has already applied the change before `changed()` runs. If `Write` throws, the exception reaches the caller, but the collection keeps the new state while the file does not hold it. A caller that catches the exception and carries on works against references that were never persisted.

Take a file holding A 1.0 and B 2.0, and a caller adding C 3.0 when saving fails. Under the present lines, `PackageReferences.Count` is 3 afterwards, and the file on disk is zero bytes or a truncated XML fragment. On the next successful change, C is written even though the earlier add reported failure. Under the new lines, `Count` is back to 2 with A and B in their original positions. The file is byte-for-byte what it was, because nothing touched it, and the caller still sees the original exception.

For the disk side, I write to a temporary file next to the target and then move it over the target with `_fileSystem.File.Move(temporaryPath, _filePath, overwrite: true)`. The temporary name is the target path plus a `Guid` and a `.tmp` suffix. Because it sits in the same directory, the move is a rename on the same volume. The existing directory creation still runs first, so the temporary file has somewhere to go. I switch the writer and stream to block-form `using` statements. That way both are disposed, and the XML fully saved and flushed, before the move happens, instead of at the end of the method. If anything in the try block throws, the catch deletes the temporary file when it exists and rethrows, so no stray files pile up next to packages.config.

I considered `File.Replace` instead of `Move`, but it requires the destination to exist. That is not true the first time a reference is added to a project without a packages.config. `Move` with overwrite covers both cases with one call. Writing to a `MemoryStream` first and copying it to the target would also avoid a half-written XML document. It would still truncate the target before the copy, though, and leaves the same window open, so I prefer the temporary file.

For the collection side, each override remembers what it needs to undo the change and passes an undo action to a small private `Commit` helper. `Commit` calls `changed()` and, on any exception, runs the undo and rethrows with a bare `throw`, so the caller sees the original exception and stack. The undo actions work on `Items` directly, not through the public or overridden methods. Restoring the old state must not trigger another write, and must not recurse into the rollback logic. An insert is undone with `Items.RemoveAt(index)`. A set puts the previous element back at the same index. A remove reinserts the removed element at its old index. A clear refills the list from a copy taken before `base.ClearItems()`.

`SetItem` and `RemoveItem` now read `Items[index]` before calling the base method. For an out-of-range index, `Collection<T>`'s public `RemoveAt` and indexer setter throw `ArgumentOutOfRangeException` before the override runs, so that read never sees a bad index. The exception is the same as before, and the collection is untouched, so callers notice no difference. `InsertItem` needs no capture because the index of the new element is known. `ClearItems` copies with a collection expression over `Items`, matching the `[]` style the constructor already uses.

A few edge cases remain. If deleting the temporary file in the catch fails, that exception would replace the original one. I accept this because it only happens when the file system is already misbehaving. Concurrent writers of the same path were never coordinated, and they still are not, but each writer now at least replaces the file whole. The constructor's read path and the `IPackagesConfig` surface stay as they are, so `PackagesConfigFactory` keeps constructing the object the same way. Test helpers that write packages.config on their own keep working, because the format written is unchanged.

Two comments become false and need updating: the summary on `Write` and the summary on the nested collection. They now describe the temporary-file replacement and the rollback on failure. No new imports are needed. `Guid` is in `System`, and `List<T>` is already imported.

Tests should pin down both halves. With a file system double whose `Move` or `Create` throws, they should check four things after each failing operation: add, indexer set, remove and clear. The operation rethrows, `PackageReferences` holds exactly the previous references in the previous order, the target keeps its previous content, and no `.tmp` file is left in the directory. A success test should confirm that a normal add still produces the target file with all entries, both when the file exists and when it does not yet exist.

@@ -44,7 +44,8 @@
     public ICollection<PackageReference> PackageReferences { get; }
 
     /// <summary>
-    /// Writes all package references to the file, creating its directory when missing.
+    /// Writes all package references to a temporary file next to the target and then moves it over the target,
+    /// creating the directory when missing, so that a failed write leaves the existing file untouched.
     /// </summary>
     private void Write()
     {
@@ -53,42 +54,84 @@
             _fileSystem.Directory.CreateDirectory(directoryPath);
         }
 
-        using Stream stream = _fileSystem.File.Create(_filePath);
-        using PackagesConfigWriter writer = new(stream, createNew: true);
+        string temporaryPath = $"{_filePath}.{Guid.NewGuid():N}.tmp";
 
-        foreach (PackageReference packageReference in PackageReferences)
+        try
         {
-            writer.AddPackageEntry(packageReference);
+            using (Stream stream = _fileSystem.File.Create(temporaryPath))
+            using (PackagesConfigWriter writer = new(stream, createNew: true))
+            {
+                foreach (PackageReference packageReference in PackageReferences)
+                {
+                    writer.AddPackageEntry(packageReference);
+                }
+            }
+
+            _fileSystem.File.Move(temporaryPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            if (_fileSystem.File.Exists(temporaryPath))
+            {
+                _fileSystem.File.Delete(temporaryPath);
+            }
+
+            throw;
         }
     }
 
     /// <summary>
-    /// A collection that writes the file after each change.
+    /// A collection that writes the file after each change and restores its previous items when the write fails.
     /// </summary>
     private sealed class PackageReferenceCollection(IList<PackageReference> items, Action changed) : Collection<PackageReference>(items)
     {
         protected override void InsertItem(int index, PackageReference item)
         {
             base.InsertItem(index, item);
-            changed();
+            Commit(() => Items.RemoveAt(index));
         }
 
         protected override void SetItem(int index, PackageReference item)
         {
+            PackageReference previous = Items[index];
             base.SetItem(index, item);
-            changed();
+            Commit(() => Items[index] = previous);
         }
 
         protected override void RemoveItem(int index)
         {
+            PackageReference previous = Items[index];
             base.RemoveItem(index);
-            changed();
+            Commit(() => Items.Insert(index, previous));
         }
 
         protected override void ClearItems()
         {
+            List<PackageReference> previous = [.. Items];
             base.ClearItems();
-            changed();
+            Commit(() =>
+            {
+                foreach (PackageReference packageReference in previous)
+                {
+                    Items.Add(packageReference);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the file and undoes the last change when writing fails.
+        /// </summary>
+        private void Commit(Action undo)
+        {
+            try
+            {
+                changed();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
     }
 }
